The deferred context keeps a running transform and a figure chain meant to describe what replay will draw, but neither takes any notice of Push and Pop. Once a level that moved the origin is closed, GetCurrentTransform still reports the inner transform, and later figures are chained under it, while the inner context has already gone back. A closed level should leave the reported transform as it was before its Push, and figures added afterwards should be described under that transform. The order of queued calls, the clip ResolveCurrentClip reports after such a level, and the handling of an unmatched Pop should stay as they are.

The context keeps two records next to its queue of closures: currentTransform, which GetCurrentTransform presumably hands out, and the figure chain held in currentNode. PrependTransform updates both at call time and then queues the same call for the inner context. Push and Pop do nothing but queue. So the inner context sees saved and restored levels during replay, while the records kept here only ever accumulate transforms and never go back.

A concrete sequence shows it. On a fresh context, call Push, then PrependTransform with a translation of (100, 50), then Pop. The queue holds a balanced triple, and on replay the inner context should end where it began. Here, though, currentTransform was set to the translation because the chain was still at its PathBuilder.kzo root, and Pop leaves it alone. GetCurrentTransform therefore answers with M31 = 100 and M32 = 50 instead of the identity, and the chain still ends in the translated figure.

With saving and restoring in place, the same three calls give the identity. Push puts the identity on a stack, PrependTransform stores the translation, and Pop takes the identity back off and makes it current again. The three queued actions are the same ones in the same order, so what the inner context receives does not change. Only the description of it becomes right.

Nesting shows the error growing. Prepend a translation of (10, 0), Push, prepend (5, 0), Pop, then prepend (1, 0). Today every prepend after the first multiplies into currentTransform, so the result is a translation of 16 in x, while replay ends at 11. With the change Pop brings back 10 and the last prepend makes it 11. This assumes MatrixExtensions.PrependMultiply does what its name says, which the present code relies on as well.

This matters because the outer drawing context reads these values: it tests whether GetCurrentTransform is the identity when deciding whether to push before it flushes a deferred state. A balanced level that leaves a translation behind makes that test answer yes for a reason that no longer holds. The answer will now differ for such sequences, and that is the one difference a caller should notice directly.

The transform is easy to restore; the chain needs more thought. My first idea is to let Pop append a figure carrying the restored transform straight away. The chain would then be correct at once, but it would grow by one node at each Pop that undoes a transform, even if nothing is ever drawn afterwards. ResolveCurrentClip walks the chain with a loop of only two rounds, probably looking for the root, so one more node can push the root out of its reach.

Take Push, one prepend and Pop again. Today the chain is the root followed by one transform figure, and two rounds are enough to arrive at the root. With an eager append there would be two figures after the root, the loop would run out, and the caller would probably get the fallback bounds instead of the root's clip. Fixing the transform by breaking the clip is no bargain.

So I make the chain catch up late. Pop restores currentTransform and marks the chain as stale; GetCurrentNode looks at that mark and, if it is set, appends the restored transform before returning the node. The drawing methods probably all fetch the node through GetCurrentNode before adding their shape, which means none of them has to change. ResolveCurrentClip reads the currentNode field directly, so merely asking for the clip never lengthens the chain.

Another way is to remember the node at Push and put that node back at Pop. It is tempting for an empty level, but it would throw away the figures drawn inside the level, and those are exactly what the chain exists to describe. Even with nothing drawn it is risky: the outer context calls AddClip on the node of a target context and ignores the result, so a node may well carry clip information of its own. I prefer only ever to append.

PrependTransform also has to read the field rather than call GetCurrentNode. If a Pop has just left the chain stale and another transform follows, appending the restored matrix first and the combined one right after would add a useless node. The value handed to a figure is already the full accumulated transform, since the present code passes currentTransform and not the argument. One append of the new total therefore covers both and clears the mark.

The split between root and later figures stays. On the root the code calls ctbs and takes the argument as the whole transform; on any other figure it multiplies and calls __nba44777d44676ee15075ce2a. I keep the choice of value inside PrependTransform and move the choice of call into a small helper, because catching up after a Pop needs exactly the same decision. For a sequence without any Pop, both the calls on the chain and the matrices passed to them come out as before.

A Pop with no matching Push needs a rule. Today it simply queues, and throwing now would be a new failure for a caller that closes a level opened elsewhere, which is plausible when queues are moved between contexts. With an empty stack the tracked transform stays put and the Pop is still queued. A level that never touched the transform also appends nothing: the saved matrix equals the current one, and a mark left by an earlier Pop is kept, because that restore is still owed to the chain.

One effect remains to be checked. When the outer context merges one deferred state into another, it asks the target for its node, and on a stale chain that now adds the restoring figure. A later clip lookup on that same target then starts one node further from the root. I think this is correct, since the clip being added belongs under the restored transform, but the merge path deserves a look with a target that has closed a transformed level and drawn nothing.

Tests should pin the visible results with a recording inner context. The translation of (100, 50) inside Push and Pop must leave GetCurrentTransform at the identity, and the nested case must give 11 in x. ResolveCurrentClip should return the same bounds after the first sequence as it does after the lone prepend. An unmatched Pop should keep the transform and still reach the inner context, and replay should deliver Push, the transform and Pop in call order. A rectangle drawn after the Pop should extend a chain that ends under the identity.

@@ -4,8 +4,10 @@
  * this class dequeues them, so whoever holds GetPendingActions decides when they reach the inner
  * context. Geometric calls also hand their shape to the current PathBuilder.Figure and keep the
  * figure it returns, building a chain that describes what will be drawn before anything is
- * replayed. Queries and resource lookups, such as PageNumber, signature and bookmark settings and
- * image sources, go straight to the inner context.
+ * replayed. The transform in force is tracked alongside: Push saves it and the matching Pop brings
+ * it back, so figures added after a Pop are described under the same transform that replay draws
+ * them with. Queries and resource lookups, such as PageNumber, signature and bookmark settings
+ * and image sources, go straight to the inner context.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,51 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Matrix3x2 currentTransform;
 
+    // Transforms saved by Push and not yet brought back by the matching Pop, innermost on top.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly Stack<Matrix3x2> savedTransforms;
+
+    // True when Pop has changed currentTransform while the figure chain still ends under the
+    // transform of the level that was closed.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool chainTransformStale;
+
     public DeferredDrawingContext2(DrawingContextBase inner)
     {
         this.inner = inner;
         currentNode = new PathBuilder.kzo();
         pendingActions = new Queue<Action>();
         currentTransform = Matrix3x2.Identity;
+        savedTransforms = new Stack<Matrix3x2>();
     }
 
     internal PathBuilder.Figure GetCurrentNode()
     {
+        // Whoever asks for the node is about to add to it, so a transform restored by Pop has to
+        // reach the chain first.
+        if (chainTransformStale)
+        {
+            AppendCurrentTransform();
+        }
+
         return currentNode;
     }
 
+    // Extends the chain with currentTransform, which is always the full accumulated transform.
+    private void AppendCurrentTransform()
+    {
+        if (currentNode is PathBuilder.kzo { } root)
+        {
+            SetCurrentNode(root.ctbs(currentTransform));
+        }
+        else
+        {
+            SetCurrentNode(currentNode.__nba44777d44676ee15075ce2a(currentTransform));
+        }
+
+        chainTransformStale = false;
+    }
+
     private void SetCurrentNode(PathBuilder.Figure node)
     {
         currentNode = node;
@@ -57,7 +91,9 @@
 
     public Bounds ResolveCurrentClip()
     {
-        var node = GetCurrentNode();
+        // Reads the field instead of calling GetCurrentNode: only a few steps of the chain are
+        // searched, and asking for the clip must not lengthen it with a restored transform.
+        var node = currentNode;
 
         for (var i = 0; i < 2; i++)
         {
@@ -184,14 +220,18 @@
 
     public override void Push()
     {
-        GetPendingActions().Enqueue(() =>
-        {
-            inner.Push();
-        });
+        savedTransforms.Push(currentTransform);
+        GetPendingActions().Enqueue(PushInner);
+    }
+
+    private void PushInner()
+    {
+        inner.Push();
     }
 
     public override void Pop()
     {
+        RestoreTransform();
         GetPendingActions().Enqueue(PopInner);
     }
 
@@ -200,20 +240,44 @@
         inner.Pop();
     }
 
+    private void RestoreTransform()
+    {
+        // A Pop without a Push here closes a level opened elsewhere. Its transform was never
+        // saved, so the tracked one stays as it is.
+        if (savedTransforms.Count == 0)
+        {
+            return;
+        }
+
+        var saved = savedTransforms.Pop();
+
+        // The closed level left the transform alone. A restore still owed to the chain by an
+        // earlier Pop stays owed.
+        if (saved == currentTransform)
+        {
+            return;
+        }
+
+        // The chain catches up in GetCurrentNode or PrependTransform, so a level followed by no
+        // further figures adds nothing to it.
+        currentTransform = saved;
+        chainTransformStale = true;
+    }
+
     public override void PrependTransform(Matrix3x2 transform)
     {
-        var node = GetCurrentNode();
-
-        if (node is PathBuilder.kzo { } root)
-        {
-            SetCurrentNode(root.ctbs(transform));
+        // The field is read directly: the figure appended below carries the whole transform, so a
+        // restore left over from Pop needs no figure of its own.
+        if (currentNode is PathBuilder.kzo)
+        {
             currentTransform = transform;
         }
         else
         {
             MatrixExtensions.PrependMultiply(ref currentTransform, in transform);
-            SetCurrentNode(node.__nba44777d44676ee15075ce2a(currentTransform));
-        }
+        }
+
+        AppendCurrentTransform();
 
         GetPendingActions().Enqueue(() => inner.PrependTransform(transform));
     }
